The unreachable-port check in the connection-string test accepts any exception at all. It passes just as well when XPO finds no provider for a connection string that carries a port, or when building the string fails, because both throw before any connection is tried. That hides exactly the regression the test exists to catch.

The check should pass only when the failure is a real refusal from the database driver, however XPO wraps it. A broken connection string or a failed provider lookup should fail the test and say what was thrown.

The test ConnectionStringsWithAndWithoutPortOpenThroughTheProvider ends with one negative case. It calls Assert.ThrowsAny<Exception> around a lambda that both builds a connection string for port 1 and hands it to XpoDefault.GetConnectionProvider. The comment above it says port 1 is expected to make opening the connection throw, and that ThrowsAny accepts any exception type. Both statements are true, and the second is the problem.

Several failures have nothing to do with opening a connection, and ThrowsAny counts every one of them as a pass. If MySqlV8ConnectionProvider.GetConnectionString rejected an explicit port, it would throw inside the lambda. If XPO did not recognise a string with a port as belonging to this provider, it would throw its own "no appropriate provider" exception, again before any socket is opened. In both cases the assertion is green while the thing it names, a port-carrying string reaching this provider and failing at the driver, never happened.

The loop above this check does cover port 3306, so a total lookup failure for ported strings would probably surface there. But the two paths are not guaranteed to stay in step. A mistake in how an unusual port value is written into the string would only show up in the negative case, and that is the case that cannot see it today.

My fix has two parts. First, I move the construction of the port-1 string out of the lambda into a static field beside ConnectionString, named UnreachableConnectionString. A failure to build it then surfaces as an error of its own, not as the expected throw. Second, I keep the returned exception from ThrowsAny and require a DbException somewhere in its InnerException chain.

I walk the chain rather than asserting an exact type because XPO may wrap whatever the driver raises when it opens a connection, and I do not want the test tied to that wrapping. DbException comes from System.Data.Common, which the file already imports and already uses for the DataSource check, so no new dependency is needed. Both MySQL drivers report a refused connection as their MySqlException, which derives from DbException. An exception from provider lookup or from argument checking has no DbException in its chain, so it now fails the test.

A small static helper, IsConnectionFailure, sits next to Execute and does the walk. It starts at the caught exception and follows InnerException until it finds a DbException or reaches null. The assertion message includes the whole exception, so a failure shows what was actually thrown. I also update the comment above the check, because "ThrowsAny accepts any exception type" stops being the whole story.

Two inputs show the difference. Say the provider lookup rejects "127.0.0.1" on port 1 and throws XPO's own lookup exception with no inner exception. Today ThrowsAny catches it and the test passes. With the change, IsConnectionFailure walks one link, finds no DbException, returns false, and Assert.True fails with that exception in its message. In the normal case, the driver raises a MySqlException, perhaps wrapped by XPO. Both versions pass: today through ThrowsAny alone, and afterwards because the walk finds the MySqlException either at the top or one level down.

Nothing else in the test changes. The positive loop, its IsType checks, the open-state and DataSource assertions, and the string-column test are untouched, and the port-1 string has the same host, user, password and database as before. If building the port-1 string ever throws, the class's static initialiser fails and every test in the class errors out. That is louder than today, and it is the correct signal.

@@ -11,6 +11,10 @@
 	// Needs the MariaDB of .ci/mariadb.sh (database bramelin_erp, user bramelin) on 127.0.0.1:3306.
 	public class MySqlV8Tests {
 		static readonly string ConnectionString = MySqlV8ConnectionProvider.GetConnectionString("127.0.0.1", "bramelin", "bramelin", "bramelin_erp");
+		// Nothing listens on port 1, so opening a connection with this string fails in the driver.
+		// It is built here, outside any assertion, so that a failure to build it is not mistaken
+		// for the expected connection failure.
+		static readonly string UnreachableConnectionString = MySqlV8ConnectionProvider.GetConnectionString("127.0.0.1", 1, "bramelin", "bramelin", "bramelin_erp");
 
 		/// <summary>
 		/// xUnit builds a new instance for each test, so the provider is registered before every
@@ -35,9 +39,12 @@
 					Assert.IsType<MySqlV8ConnectionProvider>(XpoDefault.GetConnectionProvider(connection, AutoCreateOption.None));
 				}
 			}
-			// Port 1 is expected to make opening the connection throw, and ThrowsAny accepts any
-			// exception type.
-			Assert.ThrowsAny<Exception>(() => XpoDefault.GetConnectionProvider(MySqlV8ConnectionProvider.GetConnectionString("127.0.0.1", 1, "bramelin", "bramelin", "bramelin_erp"), AutoCreateOption.None));
+			// Port 1 is expected to make opening the connection throw. XPO may wrap the driver's
+			// error, so ThrowsAny takes any exception type, but the driver's DbException must be
+			// somewhere in the chain. A failure before any connection is tried, such as XPO not
+			// finding a provider for a string that carries a port, fails the test.
+			Exception error = Assert.ThrowsAny<Exception>(() => XpoDefault.GetConnectionProvider(UnreachableConnectionString, AutoCreateOption.None));
+			Assert.True(IsConnectionFailure(error), "Expected a DbException from the driver, got: " + error);
 		}
 
 		[Fact]
@@ -78,5 +85,16 @@
 				return command.ExecuteReader();
 			}
 		}
+
+		/// <summary>
+		/// True when the exception or one of its inner exceptions is a DbException, which is how a
+		/// refused connection shows up from the driver however XPO wraps it.
+		/// </summary>
+		static bool IsConnectionFailure(Exception error) {
+			for(Exception current = error; current != null; current = current.InnerException)
+				if(current is DbException)
+					return true;
+			return false;
+		}
 	}
 }
